Loading in the offset table handler is not all-or-nothing. If a parameter description fails partway through, the handler is left with a half-built parameter tree in place of the one it had. If setting a new offset buffer fails while conditions are being updated, the handler keeps a table whose conditions were never brought up to date. A parse error in the description XML also leaves the reader, and with it the file or stream, open. A failed reload should leave the previous working state untouched and release what it opened. The error should still reach the caller as it does now.

The handler holds two pieces of state that everything else reads. One is the parameter tree in OffsetNodes. The other is the offset table in Table. Both are replaced by reload methods, and in two of them the replacement happens before the work that can fail is finished.

In ReadParamDescription(NodeOffsetBase), the first thing after fetching the base node is an assignment. this.OffsetNodes becomes a fresh, empty "mireno" node. The loop then adds each top-level node with attributes straight into that field, and JoinTree appends the rest at the end. If HasAttributes, Add or JoinTree throws for some node, the exception leaves the method with this.OffsetNodes pointing at a tree that holds only some of the nodes from the new description. The tree that was loaded before is gone. Every later lookup then runs against that fragment. That includes GetConfigString, GetParam, GetTableString and the next SetOffsetBuffer, which passes OffsetNodes into the new table.

Take a description whose attributed nodes load but whose JoinTree call fails, loaded on top of a good description. Today the caller sees the exception, but GetConfigString for an offset that belongs to one of the non-attributed nodes now returns "Unknown parameter." The good tree would have given its path. After the fix, the same call still returns the old path, because the handler never saw the broken tree. When nothing was loaded before, OffsetNodes stays null. GetConfigString then answers "Offset Table not initialised." instead of searching a partial tree, which is the more honest answer.

The fix for the description is to build into a local node and assign this.OffsetNodes once JoinTree has returned. The order of nodes in the finished tree does not change: attributed nodes are still added first and the others are joined after them. Only the moment at which the handler adopts the tree moves to the end. The nodes are still constructed with this as their handler, exactly as before. I expect none of Add, JoinTree or HasAttributes to read the handler's tree while it is being built. OffsetNodes is private, and the only public way to reach it is through the lookup methods. So building the tree off to the side should not change what those calls see.

SetOffsetBuffer has a similar gap. It keeps the old table's PeXml list, constructs the new OffsetEntryTable and assigns it to this.Table. Only after that does it set EntriesPexml and call UpdateConditions. If the constructor throws, nothing has changed yet, which is fine. If UpdateConditions throws, this.Table already holds the new table with its conditions half updated or not updated at all. A throw there is not far-fetched: conditions are evaluated against bits of the loaded binary, and an offset outside it is the kind of thing that fails at that stage. After such a failure, GetCount reports the new table's count and GetOffsetBuffer returns the new buffer. Parameter lookups then work against a table in a state nobody asked for.

For SetOffsetBuffer I considered the same pattern as for the description: build the table in a local, update its conditions, then assign. I decided against it because it changes what is visible while UpdateConditions runs. Today this.Table already is the new table during that call. Condition evaluation may well reach back through the handler, for example through GetParam or GetCount, the way other node code reaches for Tools.Offsets. I have not confirmed that it never does, so I keep the visible order as it is. The method remembers the previous table before replacing it. If setting the entries or updating conditions throws, it puts the previous table back and rethrows the same exception. Success behaves exactly as now. On failure the caller still gets the exception, and the handler answers from the old table.

A table that fails in UpdateConditions therefore no longer leaks into the handler. Say GetCount returned some n before the call and the new buffer would give m entries. Today a failing UpdateConditions leaves GetCount at m. With the change it stays at n, and GetOffsetBuffer returns the old buffer again. The no-table case stays as documented: this.Table.EntriesPexml is read before anything else, so calling SetOffsetBuffer without a loaded table still throws right there. The header comment saying the method needs a table already loaded stays true.

The third gap is in ReadFile(XmlTextReader). It clears XmlResolver, calls nodes.Parse and only then calls Reader.Close. A malformed description makes Parse throw, and the reader is never closed. For the string overload that means the file stays open until the reader is finalised. On Windows that usually keeps the description file locked against being fixed and reloaded. For the byte array overload, the MemoryStream sits behind the reader, and closing the reader also closes that stream. Moving Close into a finally block covers both overloads. I keep the resolver being cleared before parsing so that external resources are still never loaded, and the exception from Parse still propagates unchanged. No separate disposal of the MemoryStream is needed.

I am not changing whether these methods throw. The description readers have always let XML and tree errors reach the caller, and SetOffsetBuffer has always thrown on failure. Callers that catch today keep catching the same exceptions. The only difference they see is that the handler is still usable afterwards. Turning these failures into printed messages would hide real errors from callers that currently react to them, so that is not on the table.

The comments have to follow the code. The doc comment on SetOffsetBuffer says it builds a new table, puts the entries back and updates conditions, and that stays true. It gains a sentence saying that a failure in those steps restores the previous table. The ReadParamDescription comment keeps its ordering statement and gains one about the tree being adopted only when complete. The ReadFile comment says the reader is closed once parsing ends, which becomes true for failed parsing as well, so I say that outright. The class header gets one sentence stating the all-or-nothing rule, so that anyone reading the setup order there also learns what a failed step leaves behind.

Tests should pin down each guarantee separately. First, load a valid description, then load one whose node processing throws. Expect the exception, and expect GetConfigString for a known offset to return the same path as before the failed load. Second, on a fresh handler, a failing description should leave GetConfigString returning "Offset Table not initialised." Third, with a table loaded, call SetOffsetBuffer with a buffer whose conditions cannot be evaluated. Expect the exception, and expect GetCount and GetOffsetBuffer to return what they returned before. Fourth, parse a malformed description file and then open that same file for writing; this should succeed because the reader has been closed.

Nothing outside the handler needs to change. The constructors, the public method signatures and the messages returned by the lookup methods are untouched. The way HandlerHub, ReportGenerator and the Mireno node create handlers and call ReadParamDescription and ReadParamExport works as before. On success every method ends in the same state as today. On failure the handler simply keeps what it had.

@@ -4,7 +4,8 @@
  * ReadParamDescription has to run first, because the export readers and SetOffsetBuffer hand
  * OffsetNodes to the table they build. SetOffsetBuffer also needs a table already loaded, since it
  * copies that table's PeXml entries into the new one. The hub passed to the constructor supplies
- * the NormilizedOffsetTable setting and the first binary file.
+ * the NormilizedOffsetTable setting and the first binary file. A description or offset buffer
+ * that fails to load leaves the previously loaded tree and table in place.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -39,16 +40,27 @@
 
         /// <summary>
         /// Keeps the old table's PeXml entries, builds a new table from the raw buffer, puts the
-        /// entries back and then updates conditions; with no table loaded this throws.
+        /// entries back and then updates conditions; with no table loaded this throws. If putting
+        /// the entries back or updating conditions fails, the previous table is restored and the
+        /// exception is passed on.
         /// </summary>
         public void SetOffsetBuffer(UInt32[] buf)
         {
 
             System.Collections.Generic.List<PeXmlParam> xml = this.Table.EntriesPexml;
             bool normilized = this.Tools.Settings.Get("NormilizedOffsetTable").ToBool();
+            OffsetEntryTable previous = this.Table;
             this.Table = new OffsetEntryTable(buf, this.OffsetNodes, xml, normilized);
-            this.Table.EntriesPexml = xml;
-            this.Table.UpdateConditions();
+            try
+            {
+                this.Table.EntriesPexml = xml;
+                this.Table.UpdateConditions();
+            }
+            catch (Exception)
+            {
+                this.Table = previous;
+                throw;
+            }
         }
 
         public UInt32[] GetOffsetBuffer()
@@ -75,20 +87,22 @@
 
         /// <summary>
         /// Top-level nodes that have attributes are added first and the others are joined after
-        /// them, so attributed nodes come first in OffsetNodes.
+        /// them, so attributed nodes come first in OffsetNodes. The tree is only taken over once
+        /// it is complete; if building it fails, OffsetNodes keeps the previous tree.
         /// </summary>
         public void ReadParamDescription(NodeOffsetBase Desc)
         {
             NodeOffsetBase Temp = Desc.GetBaseNode();
-            this.OffsetNodes = new NodeOffsetBase("mireno", null, this);
+            NodeOffsetBase tree = new NodeOffsetBase("mireno", null, this);
             NodeOffsetBase rest = new NodeOffsetBase("mireno", null, this);
 
             foreach(NodeOffsetBase node in Temp.Nodes)
             {
-                if(node.HasAttributes()) { this.OffsetNodes.Add(node); }
+                if(node.HasAttributes()) { tree.Add(node); }
                 else  { rest.Add(node); }
             }
-            this.OffsetNodes.JoinTree(rest);
+            tree.JoinTree(rest);
+            this.OffsetNodes = tree;
             
         }
         /// <summary>
@@ -146,14 +160,20 @@
         }
         /// <summary>
         /// Clearing XmlResolver stops the reader from loading external resources such as DTDs; the
-        /// reader is closed once parsing ends.
+        /// reader is closed once parsing ends, also when parsing fails.
         /// </summary>
         private NodeOffsetBase ReadFile(XmlTextReader Reader)
         {
             NodeOffsetBase nodes = new NodeOffsetBase("XML", null, this);
-            Reader.XmlResolver = null;
-            nodes.Parse(Reader);
-            Reader.Close();
+            try
+            {
+                Reader.XmlResolver = null;
+                nodes.Parse(Reader);
+            }
+            finally
+            {
+                Reader.Close();
+            }
             return nodes;
         }
 
